A content key in a template is supposed to match when its text appears either in the chosen region of the converted PDF or in the ROOT or XMLKEY custom values of the job. Today the custom values are only looked at from inside the page loop. If no page is scanned, they are never tested: for example, the configured page is beyond the document's page count, or the document has no pages. The key then fails even though a custom value holds the text. The same loop also re-tests everything from earlier pages on every page. The custom values should count whether or not a page is scanned, and each string should be tested only once.

The content key's Match first builds one list of candidate strings. It seeds that list with the ROOT and XMLKEY entries from CustomData when they exist. It then loads the converted file into the shared QPDF object and walks the pages from 1 to the page count. For each page that passes the Page filter, it appends that page's region strings to the same list and tests the whole list. The first string that passes returns true. If the loop ends without a hit, the method returns the false it started with.

The custom values sit in the list from the start, but the only place the list is ever tested is inside the page filter. Whether they are looked at at all therefore depends on the PDF. When Page names a page the document does not have, the filter page == 0 || page == i is never true and nothing is tested. The same happens when the document reports zero pages. A ROOT value that contains the key text is ignored in both cases, and the key answers false. The existing comments admit this: they say the custom values are "tested only inside the page loop, so at least one page must be scanned", and the method summary lists "no page is scanned" as a reason for returning false. Nothing about the custom values depends on a page, so this behaviour is wrong rather than a feature.

Take a concrete case. A content key has Simple format, value "INV" and Page 5, and the converted file has three pages. ROOT holds "INV-2041". Today the loop runs i = 1, 2, 3 and none equals 5, so the method returns false. The template does not match, and MatchList in the processing program moves on to the next template or hands back the blank one with every action off. After the fix, ROOT is tested right after the file is loaded, "INV-2041".Contains("INV") is true, and the key matches.

The second weakness is in the same list. It is never cleared between pages, as its comment says, so with Page 0 every page re-tests the custom values and all strings from the pages before it. Take two custom values, a three-page document and ten region strings per page, with no match anywhere. Today that is 12, then 22, then 32 tests, 66 in all. Each test may also run Bidi.Convert and build a new Regex. The result cannot change, because a string that passed earlier would already have returned true. So this is pure waste, and it grows with the square of the page count. With each string tested once, the same case costs 2 + 10 + 10 + 10 = 32 tests.

Both problems come from using one growing list for two kinds of candidates. My plan is to keep the custom values in their own list and test them once, and to test each page's strings as that page is read without collecting them at all. The per-string logic is the Bidi conversion followed by the Simple substring test or the Regex test. It is now needed in two places, so I move it into a small private method on KeyContent. It keeps exactly the current rules. BidiEnabled runs the string through Bidi.Convert first. Simple is a case-sensitive Contains, unlike the whole-value comparison in the other keys. Regex builds a new Regex from keyvalue for each string and calls IsMatch. The comments on those rules move with the code so they stay true.

I considered testing the custom values before the PDF is even loaded, which would skip the load when they match. I decided against it. The load goes into the shared Statics.QPDF object, and other code may rely on it having happened. A load failure also currently surfaces as an exception, and I do not want a custom match to hide that. So the custom values are tested after LoadFromFile and before the page loop. Previously, on the first scanned page, the custom values were also tested before that page's strings, because they sat at the front of the list. The order of evaluation is therefore unchanged.

I also considered building the Regex once per Match call instead of once per string. That would change when an invalid pattern throws. Today a content key with a bad pattern and no candidate strings quietly returns false, while building up front would throw. That is a separate matter, so the regex keeps being built per tested string.

A caller can notice a few differences. The main one is intended: a content key whose custom value matches now returns true even when no page is scanned. A smaller one follows from testing custom values before any page strings are read. If PDFHelper.GetStrings throws for the first scanned page, a custom value that matches now returns true first instead of the exception escaping. Previously GetStrings ran before the list was tested. A null custom value still makes Contains or Bidi.Convert throw, as it did before whenever a page was scanned. It now does so even when no page is scanned.

Nothing outside KeyContent changes. Template.Match still combines keys with &=, and its comment about every key's Match running, PDF scan included, is still accurate. The user, printer and document keys are untouched. Load and Save do not involve this logic, so the stored format stays as it is. The class summary, which says the key matches text in the PDF region or in the custom data strings, becomes accurate in all cases rather than only when a page is scanned. The method's own summary has to change, because "no page is scanned" is no longer a reason for false when a custom value matches. The comment above the custom-value collection has to change too, because it describes the very limitation being removed.

Page handling stays as it is. With Page 0 every page is scanned, and otherwise only the page whose number equals Page is scanned. Each page's strings come from PDFHelper.GetStrings with the same region and strings file after SelectPage. The inner loop walks pair.Value.Values directly. AddRange already accepted those values into a list of strings, so they are strings and can go to the helper as they are.

A test should pin down the regression case: a content key whose Page exceeds the page count, with a ROOT value that contains the key text, must match. The same key without ROOT and XMLKEY must still return false. A second case is Page 0 over several pages with a match only on the last page. It must still return true, which shows that dropping the accumulated list loses nothing. A third case should check that a custom value matches in Regex format, and under BidiEnabled where Bidi.Convert changes the text, so the helper's rules match the old inline ones.

One edge worth checking is an empty keyvalue in Simple format. Contains("") is true for any non-null string. Today such a key matches as soon as any page is scanned and a candidate exists. After the fix it also matches when a custom value exists but no page is scanned. That follows directly from the new rule, and I think it is consistent with it.

Beyond the method summary and the comment on the custom values, the comments on the page loop need to change, because the claim that the list is never cleared and that earlier strings are re-tested would now be false. The comment on the strings file keeps its meaning but now says the values are this page's candidates. The rules for a single string are described once, on the helper.

@@ -827,27 +827,37 @@
             public double Width { get { return width; } set { width = value; } }
 
             /// <summary>
-            /// Returns true on the first string that matches. It returns false if nothing matches,
-            /// or if no page is scanned, for example when Page is beyond the page count. CustomData
-            /// must not be null.
+            /// Returns true on the first string that matches, and false if nothing matches. The
+            /// ROOT and XMLKEY custom values are tested even when no page is scanned, for example
+            /// when Page is beyond the page count. Each candidate string is tested once.
+            /// CustomData must not be null.
             /// </summary>
             public bool Match(JobControl Ctl, Dictionary<string, string> CustomData)
             {
                 var result = false;
-                var contents = new List<string>();
-
-                // The ROOT and XMLKEY custom values join the candidate strings, but they are
-                // tested only inside the page loop, so at least one page must be scanned.
+                var customContents = new List<string>();
+
+                // The ROOT and XMLKEY custom values are candidates on their own; they do not
+                // depend on any page of the converted file.
                 if (CustomData.ContainsKey("ROOT"))
-                    contents.Add(CustomData["ROOT"]);
+                    customContents.Add(CustomData["ROOT"]);
 
                 if (CustomData.ContainsKey("XMLKEY"))
-                    contents.Add(CustomData["XMLKEY"]);
+                    customContents.Add(CustomData["XMLKEY"]);
 
 
                 // Loads the converted file into the shared Statics.QPDF object; pages are selected
                 // by number starting at 1.
                 Statics.QPDF.LoadFromFile(Ctl.CnvFile, "");
+
+                // The custom values are tested once, after the file is loaded and before the page
+                // loop, so they count even when no page is scanned.
+                foreach (var content in customContents)
+                {
+                    if (MatchString(content))
+                        return true;
+                }
+
                 for (var i = 1; i <= Statics.QPDF.PageCount(); i++)
                 {
                     // Skips pages other than the configured one unless Page is 0.
@@ -856,34 +866,16 @@
                         Statics.QPDF.SelectPage(i);
 
                         // Reads the strings inside the region from the strings file; each pair's
-                        // Value is a collection whose values are added as candidates.
+                        // Value is a collection whose values are the candidates for this page.
+                        // Only this page's strings are tested here; earlier pages were tested
+                        // when they were scanned.
                         var strings = PDFHelper.GetStrings(top, left, height, width, Ctl.PdfStringsFile);
                         foreach (var pair in strings)
                         {
-                            contents.AddRange(pair.Value.Values);
-                        }
-
-                        // The list is never cleared. Each page therefore re-tests the custom
-                        // values and all strings from earlier pages along with its own.
-                        foreach (var content in contents)
-                        {
-                            // With BidiEnabled set, each string goes through Bidi.Convert before
-                            // the test.
-                            var s = bidienabled ? Bidi.Convert(content) : content;
-                            switch (format)
+                            foreach (var content in pair.Value.Values)
                             {
-                                case KeyValueFormat.Simple:
-                                    // Simple here is a case-sensitive substring test, unlike the
-                                    // whole-value, case-insensitive comparison in the other keys.
-                                    if (s.Contains(keyvalue))
-                                        return true;
-                                    break;
-
-                                case KeyValueFormat.Regex:
-                                    var regex = new Regex(keyvalue);
-                                    if (regex.IsMatch(s))
-                                        return true;
-                                    break;
+                                if (MatchString(content))
+                                    return true;
                             }
                         }
                     }
@@ -891,6 +883,32 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Tests one candidate string. With BidiEnabled set, the string goes through
+            /// Bidi.Convert before the test.
+            /// </summary>
+            private bool MatchString(string content)
+            {
+                var s = bidienabled ? Bidi.Convert(content) : content;
+                switch (format)
+                {
+                    case KeyValueFormat.Simple:
+                        // Simple here is a case-sensitive substring test, unlike the
+                        // whole-value, case-insensitive comparison in the other keys.
+                        if (s.Contains(keyvalue))
+                            return true;
+                        break;
+
+                    case KeyValueFormat.Regex:
+                        var regex = new Regex(keyvalue);
+                        if (regex.IsMatch(s))
+                            return true;
+                        break;
+                }
+
+                return false;
+            }
         }
     }
 }
